The tests for refused bets only check that the voting job throws and that the message is the validator's. They never look at the betting history, so a job that stored some bets of a call before refusing it would still pass, and the history would show bets that were never placed. We want coverage that a refused call adds nothing to IPAT_TOHYO_RIREKI, including when some or all of its bets are valid on their own. The existing checks on stored rows and on messages must stay as strict as they are.

InvalidBetsAreRefusedAsTheValidatorsSay hands an array of bets to JvdIpatTohyo in test mode, expects an IpatException and compares its message. That is all it observes. The job has a second visible effect, the rows it writes to IPAT_TOHYO_RIREKI, and nothing in that test asks whether any were written before the exception left Execute. The history is read only in the test that stores accepted bets, so the two halves of the behaviour never meet.

This matters most when a call mixes good and bad bets. Suppose Execute receives win bets on 01, 19 and 02. Horse 19 is beyond the largest field of a JRA race, so the call should be refused. If the job validated and stored bet by bet, it would write 01, stop at 19 and throw the expected exception. The present test would pass with the row IP,1,2024122206050811,06,11,0,1,01,,,,,1 sitting in the history. The same goes for a limit on the total: 101 bets of 9999 tickets come to 1,009,899 tickets, where each bet is fine alone and only the sum is too large. I expect the job already validates everything first, but that is an inference, and it is exactly what a test should hold in place.

So I add a test that starts from a database of its own, places one valid win bet on 07, makes the two refused calls, and then reads the history. The only acceptable result is the single row IP,1,2024122206050811,06,11,0,1,07,,,,,1, the same text the accepting test already expects for that bet. Under the bet-by-bet fault described above, the row for 01 would appear beside it and the comparison would fail.

The accepted bet at the start is deliberate. Comparing with an empty table would also succeed if the job had stopped writing history altogether, or if it wrote to a different database from the one being read. With one known row present, the test shows that writing and reading both work here, and that the refused calls are what added nothing. It also checks that a refusal does not wipe out earlier history, which an empty expectation could not tell.

Reading the history needs the same query and the same flattening of columns into comma-joined text that the accepting test carries inline. Copying the column list would leave two versions to keep in step, so I move the query into a private helper, HistoryRows, and let both tests call it. The SQL, the trimming and the sorting are the same, so the expected rows in the accepting test need no change. The helper works on a database that is already open; opening and closing stay with each test, which keeps the try and finally around the existing assertion where they are.

I considered putting the history check into the existing theory instead. That would set up a database for every refusal case, although most of them probably hold a single bet, and it would blur a test that is clear about messages. A separate test with two calls chosen for their valid bets says more for less. It checks only that IpatException is thrown, since the wording is the theory's business.

I use SQLite alone. Whether a refusal comes before the first write should not depend on the engine, and the accepting test takes its engine as a parameter, so differences in storage are its concern. The database name differs from the zv_ipat_ plus engine names, so rows from the accepting test cannot leak in. The new test relies on TestDatabase.Use and JvdCreateDatabase giving it an empty history table on a repeated run; the exact row list in the accepting test probably depends on the same thing.

The Kol job is not covered by this. It probably shares the validation, but it takes its bets through a TohyoDataList, and whether that list refuses anything itself still has to be checked before a similar test is written. The other tests that borrow Race and Tansho are unaffected, because both keep their values and signature. The comment at the top describes refusals only by their message, so I extend it to mention the history too.

@@ -1,8 +1,8 @@
 /*
  * Drives the IPAT betting jobs end to end: the member-info setup form and the factory that reads
  * its saved slot, the Jvd and Kol voting jobs writing expanded bets to IPAT_TOHYO_RIREKI on
- * several engines, and refusals thrown as IpatException with a validator's message. TestConfigs,
- * Tansho and Race are shared with IpatRuleTests.
+ * several engines, and refusals thrown as IpatException with a validator's message and leaving
+ * no row in the history. TestConfigs, Tansho and Race are shared with IpatRuleTests.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -39,6 +39,19 @@
         internal static TanshoTsujoTohyoData Tansho(string umaban, int maisu = 1, string race = Race)
         {
             return new TanshoTsujoTohyoData { RaceCode = race, TohyoMaisu = maisu, Umaban = umaban };
+        }
+
+        /// <summary>
+        /// Reads the history from an open database. Each row becomes its columns joined by commas,
+        /// nulls as empty strings and padding trimmed, then sorted so that checks do not depend on
+        /// insertion order.
+        /// </summary>
+        private static List<string> HistoryRows(IDatabase db)
+        {
+            db.CommandText = "SELECT RECORD_SHUBETSU_ID, DATA_KUBUN, RACE_CODE, KEIBAJO_CODE, RACE_BANGO, HOSHIKI, SHIKIBETSU,"
+                + " KUMIBAN1, KUMIBAN2, KUMIBAN3, WAKUREN_KUMIBAN1, WAKUREN_KUMIBAN2, TOHYO_MAISU FROM IPAT_TOHYO_RIREKI";
+            return db.ExecuteQuery().Rows.Cast<DataRow>()
+                .Select(r => string.Join(",", r.ItemArray.Select(v => System.Convert.ToString(v).Trim()))).OrderBy(s => s).ToList();
         }
 
         [Fact]
@@ -105,12 +118,7 @@
             db.Open();
             try
             {
-                db.CommandText = "SELECT RECORD_SHUBETSU_ID, DATA_KUBUN, RACE_CODE, KEIBAJO_CODE, RACE_BANGO, HOSHIKI, SHIKIBETSU,"
-                    + " KUMIBAN1, KUMIBAN2, KUMIBAN3, WAKUREN_KUMIBAN1, WAKUREN_KUMIBAN2, TOHYO_MAISU FROM IPAT_TOHYO_RIREKI";
-                // Each row becomes its columns joined by commas, nulls as empty strings and
-                // padding trimmed, then sorted so the check does not depend on insertion order.
-                List<string> rows = db.ExecuteQuery().Rows.Cast<DataRow>()
-                    .Select(r => string.Join(",", r.ItemArray.Select(v => System.Convert.ToString(v).Trim()))).OrderBy(s => s).ToList();
+                List<string> rows = HistoryRows(db);
                 Assert.Equal(new[]
                 {
                     "IP,1,2024122206050811,06,11,0,1,07,,,,,1",
@@ -167,6 +175,37 @@
         }
 
         [Fact]
+        public void RefusedBetsLeaveTheHistoryAsItWas()
+        {
+            TestDatabase.Use(TestDatabase.Sqlite, "zv_ipat_refused");
+            IDatabase db = new DatabaseFactory().GetDatabase();
+            new JvdCreateDatabase(db).Execute();
+            // The accepted bet shows that the history is written and read here at all.
+            new JvdIpatTohyo(TestConfigs()).Execute(Tansho("07"));
+
+            // Valid bets around an invalid one, and bets that are only too much money together.
+            var refused = new[]
+            {
+                new TohyoData[] { Tansho("01"), Tansho("19"), Tansho("02") },
+                Enumerable.Range(0, 101).Select(i => (TohyoData)Tansho("01", 9999)).ToArray(),
+            };
+            foreach (TohyoData[] bets in refused)
+            {
+                Assert.Throws<IpatException>(() => new JvdIpatTohyo(TestConfigs()).Execute(bets));
+            }
+
+            db.Open();
+            try
+            {
+                Assert.Equal(new[] { "IP,1,2024122206050811,06,11,0,1,07,,,,,1" }, HistoryRows(db));
+            }
+            finally
+            {
+                db.Close();
+            }
+        }
+
+        [Fact]
         public void IncompleteMemberInfoIsRefusedOutsideTestMode()
         {
             var configs = new IpatKanyushaJoho1Configs();
